The job tests check that Remove Now deletes duplicates for good, but nothing checks the other choice the window offers: moving the duplicates into a folder. That path could break, for example by deleting duplicates or leaving them in place, and no test would notice. Add a case that runs Remove Now with move chosen and checks where every appointment ends up.

The only Remove Now test builds a calendar of six appointments. Two Syncs at 9:00:00 and one at 9:00:01 form one group, two Lunches form another, and Solo is alone. It runs with the default settings, so it only covers deletion. It asserts the summary message, that the Calendar keeps Sync, Lunch and Solo, and that Deleted Items stays empty. Settings.Default.rbtnMoveDuplicates is exercised elsewhere, in the opening-window test and the move folder picker test. Those tests look at which folder lands in txtMoveDuplicates. None of them presses Remove Now afterwards, so the move path is never checked.

The new case should use exactly the same six appointments. Then the only difference from the deletion test is the move choice, and the expected counts carry over. Rather than copying the three-line concatenation of Ui.Appointment calls, I pull it into a small static method. Its doc comment carries the explanation of why the groups count as duplicates. Both tests then call Ui.Calendar with it, and the deletion test keeps the same input and assertions. For the move target I rely on what the opening-window test already shows. With move chosen, the window fills the move box with a new "Turbo Add-ins Duplicates" folder under Calendar and creates it in the mailbox. Ui.Window probably builds the same window, so the folder is probably there too. I prefer that over queuing a Ui.Pick through btnHDChooseFolder, which would bring the picker's own behaviour into a test about removal.

For the deletion test today, the input leaves Calendar with Sync, Lunch and Solo, and Deleted Items empty. For the new test the same input should still leave Calendar with Sync, Lunch and Solo. The move folder should hold three items: two Syncs and one Lunch. Deleted Items should again stay empty, which shows that the duplicates were moved rather than deleted.

Which member of each group survives is not something the existing test pins down either. So I compare the moved subjects after sorting them with OrderBy, which gives Lunch, Sync, Sync whatever order the move used. I do not assert the summary message text for the move path. The deletion test fixes its wording for deletion, but nothing in the file says what the move path reports. Guessing a string would make the test fail for the wrong reason.

PathsOfFolder is set to the saved Calendar entry, as in the deletion test, so Remove Now scans the Calendar. The move folder sits under it but is not listed, so the Calendar assertion should see only the three survivors. The deletion test's visible behaviour is unchanged; its comment moves to the shared method's summary, where it still describes the same appointments.

@@ -288,16 +288,22 @@
             Assert.True(Settings.Default.rbtnMoveDuplicates);
         }
 
+        /// <summary>
+        /// Six appointments. Two Syncs at 9:00:00 and one at 9:00:01 make one group, because a
+        /// one-second gap still counts as the same start with the default settings. The two
+        /// Lunches make another group, and Solo is alone. Keeping one of each removes 2 + 1 = 3.
+        /// </summary>
+        static string SixAppointments()
+        {
+            return Ui.Appointment("Sync", "09:00:00") + Ui.Appointment("Sync", "09:00:00") +
+                Ui.Appointment("Sync", "09:00:01") + Ui.Appointment("Lunch", "12:00:00") + Ui.Appointment("Lunch", "12:00:00") +
+                Ui.Appointment("Solo", "15:00:00");
+        }
+
         [Fact]
         public void RemoveNow_DeletesAllButOneOfEachGroupForGood_AndSaysHowMany()
         {
-            // Six appointments. Two Syncs at 9:00:00 and one at 9:00:01 make one group, because a
-            // one-second gap still counts as the same start with the default settings. The two
-            // Lunches make another group, and Solo is alone. Keeping one of each removes 2 + 1 =
-            // 3.
-            var application = Ui.Calendar(Ui.Appointment("Sync", "09:00:00") + Ui.Appointment("Sync", "09:00:00") +
-                Ui.Appointment("Sync", "09:00:01") + Ui.Appointment("Lunch", "12:00:00") + Ui.Appointment("Lunch", "12:00:00") +
-                Ui.Appointment("Solo", "15:00:00"));
+            var application = Ui.Calendar(SixAppointments());
             Settings.Default.PathsOfFolder = Ui.SavedFolders("Calendar");
             using (var window = Ui.Window(application))
                 Ui.Find<Button>(window, "btnRemoveNow").PerformClick();
@@ -306,6 +312,26 @@
             Assert.Equal(new[] { "Sync", "Lunch", "Solo" }, Ui.Subjects(Ui.Folder(application, "Test\\Calendar")));
             // Deleted Items stays empty, so the duplicates are expected to be deleted for good,
             // not moved there.
+            Assert.Empty(Ui.Folder(application, "Test\\Deleted Items").Items);
+        }
+
+        [Fact]
+        public void RemoveNow_WithMoveChosen_MovesAllButOneOfEachGroupIntoTheMoveFolder()
+        {
+            // The same six appointments, but with move chosen. The window is expected to fill the
+            // move box with the new folder under Calendar, as when the button opens it, and Remove
+            // Now then moves the three duplicates there instead of deleting them.
+            var application = Ui.Calendar(SixAppointments());
+            Settings.Default.rbtnMoveDuplicates = true;
+            Settings.Default.PathsOfFolder = Ui.SavedFolders("Calendar");
+            using (var window = Ui.Window(application))
+                Ui.Find<Button>(window, "btnRemoveNow").PerformClick();
+
+            Assert.Equal(new[] { "Sync", "Lunch", "Solo" }, Ui.Subjects(Ui.Folder(application, "Test\\Calendar")));
+            // Which one of each group is kept is not pinned, so the moved subjects are compared
+            // sorted.
+            Assert.Equal(new[] { "Lunch", "Sync", "Sync" },
+                Ui.Subjects(Ui.Folder(application, "Test\\Calendar\\Turbo Add-ins Duplicates")).OrderBy(s => s));
             Assert.Empty(Ui.Folder(application, "Test\\Deleted Items").Items);
         }
 
